Make the house's second floor usable for the ball game. Today only the first floor and the yard's ground get a solid slab and a layer of their own when the house's games parts are set up. The second floor gets its size and camera and nothing more, so a ball has no prepared surface there. It should be solid at its own height and count as floor like the one below. A ball thrown there should stay in that room, nothing solid should hang over the yard, and finger presses should still pass through whatever holds the ball in. The first floor and the yard stay as they are.

GamesHouseParts treats the two storeys unevenly. Both m_firstFloor and m_secondFloor go through RoomSize, so each has a size, a camera and a height. Only m_firstFloor and house.ground then go through Floor, which sets the layer and shapes the box collider. The second floor therefore never gets LAYER_FLOOR or the 100 deep slab from these lines. The comment above the method admits as much, since it speaks of one room's floor and the yard's ground as the solid things.

The obvious step is a third call to Floor with House.FLOOR_Y_2, but on its own that is wrong. Floor widens every box to at least 4000 across. That suits surfaces at FLOOR_Y_1, where a ball rolling far away should still have something under it. Upstairs the same width would put an unseen slab far outside a room of 1000 by 600, probably above the yard, where a ball thrown high could strike it from below. So the width has to become a choice of the caller, with 4000 as the default so that the two present calls keep their result.

With numbers, and assuming the floor's parents are unscaled, a floor scaled (1000, 1, 600) gets a local box size of (4, 100, 6.67) today, which is 4000 by 100 by 4000 in the world. The first floor still gets exactly that, because the default feeds the same 4000 into the same expression. If the second floor passes 0, Mathf.Max(1, 0 / 1000) gives 1 on both axes, so its box is (1, 100, 1), or 1000 by 100 by 600. The centre is still taken from top - 50, so the upper face lies at FLOOR_Y_2.

A slab that ends at the room's edge brings its own problem: a ball that rolls past x 500 drops off. Downstairs the great width hides this, but upstairs I have just given that up. The room needs something at its edges, so I stand four invisible boxes around it, just outside the floor. For the same floor the left one is centred at x -550 and is 100 thick, so its inner face is at -500, flush with the slab. The front and back ones sit at z 350 and -350 and are 1200 wide, which closes the corners. A ball heading right from x 490 now meets a wall at 500.

Their height is 300. The comment puts the camera 150 above the floor and has it look down by half its view, so the top of the screen is level with the camera and a dragged item should not rise above that. Twice that height leaves room for an upward throw. It is not a lid: a hard enough throw can still clear it. I accept that rather than close the room with a ceiling, which would change how high throws feel.

I do not want these walls to share the floor's object. They would then carry LAYER_FLOOR, and anything that treats a touch of that layer as a landing would probably take a bounce off a wall for one. Separate children made with Obj avoid this and follow the floor if it is switched off. They go on layer 2, Unity's built-in Ignore Raycast layer, because the back wall stands between the camera and whatever hangs behind z -300, and an ordinary raycast for a finger press would otherwise stop at it.

The children inherit the floor's uneven scale, so sizes have to be divided by lossyScale and centres converted with InverseTransformPoint, just as Floor does. I read both from the child's own transform, so the result does not depend on how Obj places it. The floors are taken to be unrotated, as Floor already assumes.

Floor also relies on the object already having a BoxCollider. That evidently holds for the two it handles now, but it need not for the second floor, which was never asked for one. Adding the collider when it is missing keeps the feature within these parts instead of demanding a matching change in the house's own construction. GameStart calls GamesHouseParts with only the house, and that call is unaffected.

Tests should pin the second floor's layer, its upper face at FLOOR_Y_2 and its 1000 by 600 extent, and that a ball pushed at each side and into a corner stays in. They should also compare the first floor's and the ground's boxes with today's values. Two things still have to be checked: that nothing walks the second floor's children expecting only its present ones, and that the collision settings let the ball touch layer 2.

@@ -4,7 +4,7 @@
 /// Scenes and prefabs of the games area as their files hold them: the battle bag with its close
 /// button; the ball's model with its collider; the house's games parts (GamesHouseParts, which
 /// BuildHouse calls): the rooms' size and cameras and the colliders the ball game meets (the
-/// room's floor and the yard's ground); a pet's
+/// rooms' floors, the rim of the second one and the yard's ground); a pet's
 /// games parts (GamesPetParts, which the pet models' prefabs call): its body and head.
 /// </summary>
 public static partial class GameStart
@@ -32,13 +32,17 @@
     // Each floor of the room is 1000 by 600 (its size gives the room's bounds) and seen from its
     // front: 100 before the walkable area's front edge (z 0) and 150 above the floor, the camera
     // looks toward the back wall (-z) and down by half its view, so an item dragged 150 to 350 before
-    // it (ItemRigibody) goes from the floor at the screen's bottom to the wall at its top; the room's
-    // floor (layer floor, its top at the pets' height) and the yard's ground (layer ground) are solid.
+    // it (ItemRigibody) goes from the floor at the screen's bottom to the wall at its top; the rooms'
+    // floors (layer floor, their tops at the pets' height) and the yard's ground (layer ground) are
+    // solid. The second floor is no wider than its room, so that it does not hang over the yard, and
+    // a rim keeps the ball on it.
     private static void GamesHouseParts(House house)
     {
         RoomSize(house.m_firstFloor, house.m_firstCamera, House.FLOOR_Y_1);
         RoomSize(house.m_secondFloor, house.m_secondCamera, House.FLOOR_Y_2);
         Floor(house.m_firstFloor, Constants.LAYER_FLOOR, House.FLOOR_Y_1);
+        Floor(house.m_secondFloor, Constants.LAYER_FLOOR, House.FLOOR_Y_2, 0);
+        Rim(house.m_secondFloor);
         Floor(house.ground, Constants.LAYER_GROUND, House.FLOOR_Y_1);
     }
 
@@ -50,14 +54,40 @@
         cam.rotation = Quaternion.Euler(30, 180, 0);
     }
 
-    // a solid box under the floor's surface, as wide as the floor (at least 4000 across)
-    private static void Floor(Transform t, int layer, float top)
+    // a solid box under the floor's surface, as wide as the floor and at least so much across
+    // (0: no wider than the floor)
+    private static void Floor(Transform t, int layer, float top, float across = 4000)
     {
         t.gameObject.layer = layer;
         BoxCollider box = t.GetComponent<BoxCollider>();
+        if (box == null) box = t.gameObject.AddComponent<BoxCollider>();
         Vector3 s = t.lossyScale;
-        box.size = new Vector3(Mathf.Max(1, 4000 / s.x), 100 / s.y, Mathf.Max(1, 4000 / s.z));
+        box.size = new Vector3(Mathf.Max(1, across / s.x), 100 / s.y, Mathf.Max(1, across / s.z));
         box.center = t.InverseTransformPoint(new Vector3(t.position.x, top - 50, t.position.z));
+    }
+
+    // Four unseen walls just outside a floor's edges, 100 thick and 300 high (twice the camera's
+    // height); the front and the back one close the corners too.
+    private static void Rim(Transform floor)
+    {
+        Vector3 s = floor.lossyScale;
+        float x = s.x / 2 + 50;
+        float z = s.z / 2 + 50;
+        RimSide(floor, "RimLeft", new Vector3(-x, 150, 0), new Vector3(100, 300, s.z));
+        RimSide(floor, "RimRight", new Vector3(x, 150, 0), new Vector3(100, 300, s.z));
+        RimSide(floor, "RimBack", new Vector3(0, 150, -z), new Vector3(s.x + 200, 300, 100));
+        RimSide(floor, "RimFront", new Vector3(0, 150, z), new Vector3(s.x + 200, 300, 100));
+    }
+
+    // one wall, its middle and size in world units; on Unity's Ignore Raycast layer (2), so that
+    // the finger still reaches what is behind it
+    private static void RimSide(Transform floor, string name, Vector3 offset, Vector3 size)
+    {
+        BoxCollider box = (BoxCollider)Obj(floor, name, typeof(BoxCollider), true, null);
+        box.gameObject.layer = 2;
+        Vector3 s = box.transform.lossyScale;
+        box.size = new Vector3(size.x / s.x, size.y / s.y, size.z / s.z);
+        box.center = box.transform.InverseTransformPoint(floor.position + offset);
     }
 
     // A pet: a body the finger presses, and the head cube (layer dog) a ball bounces off.
